In the in-game option menu, Start only ever steps back once per press, so a player who is several pages deep has to press it repeatedly to get back to the game. Keeping Start held for a bit under a second should close the whole menu, even while the game is paused. A short press must keep stepping back immediately, and a hold must do nothing while menu input is disabled.

The Start subscription has a single outcome: when the action performs and IsEnableInput() is true, it calls Model.Cancel(). How long the button stays down is never looked at, so a long hold and a quick tap mean the same thing. Cancel probably goes back one level, which makes leaving from a nested page a matter of repeated presses. The file's header comment says this presenter already exits the main menu when the player input assignment changes, so a full exit is an existing operation. It just has no button.

I keep Cancel on the press itself and treat the hold as a continuation of that press. The alternative is to wait and decide between tap and hold on release, but that would delay every ordinary step back. A second independent subscription to Start is also tempting, but it would evaluate IsEnableInput() again after the first one had run Cancel, and a page transition started by Cancel could turn that answer to false. One handler doing both avoids that.

Order inside the handler matters. If Cancel is called on the top page, it may raise OnExitMainMenu synchronously. The hold watch therefore has to be listening before Cancel runs, otherwise it would miss that signal and ask for a second exit later. The watch also ends on release, which I check every frame with IsPressed(), and on destruction of the page. When the time is up it checks IsEnableInput() once more, so a hold that matures during a blocked moment is dropped, just as a press is. The timer uses MainThreadIgnoreTimeScale, because a pause probably sets the time scale to zero and a scaled timer would then never finish.

Take a player three pages deep who taps Start for 0.2 seconds. Under the present lines Cancel runs once; under the new ones Cancel runs once as well, and the watch ends on release. If the same player holds for 1 second, the present lines still give one Cancel and nothing more. The new ones give Cancel at the press and ExitMainMenu at about 0.8 seconds. I choose 0.8 so that the page transition set off by Cancel has probably finished by then; that has to be checked against the real transition length, because a longer one would cause the hold to be dropped.

Tests should pin down that a short press yields exactly one Cancel and no exit, that a hold past the limit yields one Cancel followed by one exit with the time scale at zero, and that a menu exit during the hold leads to no further exit call. A hold that matures while IsEnableInput() is false should also yield no exit. It still has to be confirmed that Start is a plain button action that performs on press, since an interaction that performs on release would leave nothing to hold.

@@ -3,8 +3,10 @@
  * active, fills in and shows the player-name panel. After the page pops out it ends the pause and
  * closes the menu. Setup hides the panel and hides it again when the main menu exits. It also
  * exits the main menu whenever the player input assignment changes, and maps the Start action to
- * cancel while input is enabled. If the page is destroyed while paused, the pause ends.
+ * cancel while input is enabled; keeping Start held after that exits the main menu. If the page is
+ * destroyed while paused, the pause ends.
  */
+using System;
 using System.Collections;
 using UniRx;
 using UnityEngine.InputSystem;
@@ -18,6 +20,9 @@
     /// </summary>
     public class InGameOptionPresenter : BaseOptionPresenter
     {
+        // How long Start must stay held, in unscaled seconds, before the whole menu closes.
+        private const float StartHoldSeconds = 0.8f;
+
         [Inject]
         private IInGameOptionModelSetter model;
 
@@ -80,7 +85,29 @@
             Model.UIActions.Start.PerformedAsObservable()
                 .TakeUntilDestroy(this)
                 .Where(_ => IsEnableInput())
-                .Subscribe(_ => Model.Cancel());
+                .Subscribe(_ =>
+                {
+                    // Watch first, so that a menu exit raised by Cancel also ends the watch.
+                    WatchStartHold();
+                    Model.Cancel();
+                });
+        }
+
+        /// <summary>
+        /// Exits the main menu if Start stays held for StartHoldSeconds.
+        /// </summary>
+        private void WatchStartHold()
+        {
+            var startReleased = Observable.EveryUpdate()
+                .Where(_ => !Model.UIActions.Start.IsPressed());
+
+            // The time scale is ignored because the game can be paused while the menu is open.
+            Observable.Timer(TimeSpan.FromSeconds(StartHoldSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .TakeUntil(startReleased)
+                .TakeUntil(Model.OnExitMainMenu)
+                .TakeUntilDestroy(this)
+                .Where(_ => IsEnableInput())
+                .Subscribe(_ => Model.ExitMainMenu());
         }
 
 
